The kill-enemy tutorial step can guide the player to the wrong creature. The arrow goes to the first hostile found near the player, so if another hostile is already around, it may sit above a creature whose death does not finish the step. The arrow and swipe hint should follow the creature the step spawned. If that creature can't be found at first, the guidance should correct itself after an unrelated kill. With no creature found, the swipe should point to the spawn side, and the hand should stay hidden when it has no UI target. What completes the step must not change.

The step spawns one entity through SpawnEntity with _targetId, then searches the player's occupied chunk area for anything with hostile behaviour and takes FirstOrDefault. Nothing ties the two together. The comment above the search says as much: the creature is found by behaviour, not by the id handed to the spawner. When the spawned creature is the only hostile around, the result is right by luck.

When it is not alone, the order of the search result decides. Suppose a hostile A already stands near the player and the step spawns B, and the search returns A then B. Today _target becomes A, the arrow is placed 3 units above A's bounds centre, and the movement handler is attached to A. The player follows the arrow and kills A, but only a kill with the constructor's id ends the step. If A is of another kind the step carries on, and the arrow has nothing useful left to follow.

The tutorial creates this step for EntityId.SlimeForest on the right joystick, so the player is meant to learn an attack on one particular slime. An arrow over some other monster teaches the wrong thing at the moment when the player has the least context to see through it.

The obvious fix would be to filter the search by id, but nothing in this step reads an id from an ILivingCreature, and I don't want to assume a property on that interface. Using whatever SpawnEntity might return has the same problem, because its result is ignored here. What the step can do with the calls it already makes is run the same hostile search just before the spawn and again just after it. A creature in the second result that is absent from the first is the one the step added.

With the example above, the first search gives A and the second gives A and B. Skipping everything in the first list leaves B, so the arrow and the movement handler go to B whatever the order. With no other hostile around, the first list is empty, the second holds only B, and B is chosen just as it is now. The first search has to be copied into its own list, because the world might hand back a collection it keeps updating, and then the comparison would find nothing new.

The second search may contain no new creature at all. The spawner probably adds the entity immediately, since the present code already relies on finding it straight after the call, but that still has to be checked. For that case I keep today's choice, the first hostile in the list, so the arrow still appears where it does now. The difference is that the step now knows this creature is a guess, because it sits in the list taken before the spawn.

Knowing it is a guess makes correction possible. A kill report with a different id is a natural moment to look again: the player may just have killed the very creature the arrow stood over. If the tracked creature is missing or was there before the spawn, I search once more and move the guidance to a creature not in the earlier list. If the tracked creature is already the step's own, an unrelated kill changes nothing and no search runs.

That later search is weaker evidence than the one in Start. Time has passed, so a hostile that wandered into the area would also look new, and a creature just killed might still be in the world's result when the report arrives. I accept this because it only ever replaces a guess or an empty target. It doesn't bring back a spawned creature that dies without the player; that would need a signal this step does not have.

Moving the guidance means the subscription must move with it. Today the handler is attached once in Start, so reassigning _target alone would leave the old creature driving the arrow. I put the switch in one place that detaches from the old creature, stores the new one, aims and enables the arrow, and attaches again. The field therefore always names the creature being listened to, which is what any code that detaches through _target needs.

The swipe hint has its own gap when no creature is found. _direction then keeps its default of 0, and the comparison with 0f picks SwipeRight. With an offset of -15 the spawn is to the player's left, so the hint teaches a swipe away from it. Under the new lines that offset gives a _direction of 1 and therefore SwipeLeft, while an offset of 15 gives -1 and SwipeRight. When a creature is found, the sign of player x minus target x still decides.

The movement handler has a related flaw. It compares the new sign with _direction and, on a difference, plays and enables the hand without asking whether there is a UI target. With a player at x 100, a creature at x 85 and no UI target, _direction is still 0, the sign is 1, and the first move shows a hand that this step never placed. Requiring UITarget in that comparison keeps it hidden. The arrow is independent of the UI target and keeps following.

Switching creatures can also change the side. If the player stands right of the old one and left of the new one, the swipe must flip at once and not wait for the next move, so the sign check becomes shared by the movement handler and the switch. When the side is the same, the animation is left running, as it is on ordinary moves today. The header, the note on _direction and the summary of the kill handler all describe the old behaviour and have to follow.

A test should put an existing hostile ahead of the spawned one in the search result and check that the arrow follows the spawned creature. Another should withhold the spawned creature from the second search, report a kill with a different id, and expect the arrow to move and the first creature's movement to be ignored afterwards. I would also pin SwipeLeft for a negative offset with no hostile found, no hand when UITarget is null, and completion by a matching kill in every one of these setups.

@@ -1,8 +1,10 @@
 /*
  * Spawns one entity near the player and finishes when the player's stats report a kill with the
- * same EntityId. Start places the spawn beside the player on the surface, then looks up a hostile
- * creature in the player's chunk area. It points the world arrow above that creature and plays a
- * swipe hint on the UI target, and the movement handler keeps both in step as the creature moves.
+ * same EntityId. Start places the spawn beside the player on the surface and compares the hostile
+ * creatures in the player's chunk area before and after it to find the spawned one. It points the
+ * world arrow above that creature and plays a swipe hint on the UI target, and the movement handler
+ * keeps both in step as the creature moves. If only an older hostile was found, the guidance moves
+ * to a newer one after the next unrelated kill.
  * Completion and Skip each drop the handlers and set the dig joystick back to Dynamic, so leaving
  * by either path restores the normal controls.
  */
@@ -29,8 +31,13 @@
         private EntityId _targetId;
         private ILivingCreature _target;
         /// <summary>
-        /// Sign of player x minus target x. 1 means the player is right of the target and picks
-        /// SwipeLeft; 0 (no target found) picks SwipeRight.
+        /// Hostile creatures that were near the player before the spawn. A _target from this list is
+        /// only a guess and may be replaced.
+        /// </summary>
+        private List<ILivingCreature> _bystanders = new List<ILivingCreature>();
+        /// <summary>
+        /// Sign of player x minus target x, or minus spawn x if Start finds no target. 1 means the
+        /// player is on the right and picks SwipeLeft; -1 picks SwipeRight.
         /// </summary>
         private float _direction;
 
@@ -58,21 +65,17 @@
             spawnPos.y = TutorialController.MainInstance.World.GetChunk(chunkPos).GetHeight(Helper.WorldToInChunkPos(spawnPos).x) + 1;
 
 
+            // Taken before the spawn, so that a hostile missing from this list afterwards is the
+            // creature this step added.
+            _bystanders = FindHostiles();
+
             TutorialController.MainInstance.SpawnManager.SpawnEntity(_targetId, spawnPos, true);
 
-            // The creature is found by a hostile-behaviour search around the player's chunk,
-            // taking the first result, and not by the id given to SpawnEntity.
-            var entities = TutorialController.MainInstance.World.GetNearbyEntities(TutorialController.Player.OccupiedChunk, new List<EntityBehavior> { EntityBehavior.Hostile });
-
-            _target = entities.FirstOrDefault();
-
-            if (_target != null)
-            {
-                TutorialController.Arrow.SetWorldTarget(_target.Bounds.center + Vector3.up * 3f);
-                TutorialController.Arrow.Enable();
-
-                _target.LivingCreatureController.MovementController.PositionChanged += OnSlimePostitionChanged;
-            }
+            List<ILivingCreature> hostiles = FindHostiles();
+
+            // Falls back to the first hostile when the search does not contain the spawn;
+            // OnEntityKilled can correct that guess later.
+            TrackTarget(FindNewcomer(hostiles) ?? hostiles.FirstOrDefault());
 
             TutorialController.Player.Input.SetupDigJoystick(ETCJoystick.JoystickType.Static, true);
 
@@ -86,6 +89,11 @@
                     // counts as right of it.
                     _direction = Mathf.Sign(TutorialController.Player.CurrentPosWorld.x - _target.CurrentPosWorld.x);
                 }
+                else
+                {
+                    // A negative offset spawns to the left, which leaves the player on the right.
+                    _direction = offset < 0 ? 1f : -1f;
+                }
                 TutorialController.Hand.SetUITarget(UITarget.Value.Rect, Pivot.Center, TargetState.HUD);
                 TutorialController.Hand.PlayAnimation(_direction > 0f ? HandAnimationType.SwipeLeft : HandAnimationType.SwipeRight);
                 TutorialController.Hand.Enable();
@@ -113,9 +121,18 @@
         {
             TutorialController.Arrow.SetWorldTarget(_target.Bounds.center + Vector3.up * 3f);
 
+            RefreshSwipeHint();
+        }
+
+        /// <summary>
+        /// Restarts the hand animation when the player's side of the target has changed. Without a
+        /// UI target the hand was never placed, so it stays hidden.
+        /// </summary>
+        private void RefreshSwipeHint()
+        {
             float direction = Mathf.Sign(TutorialController.Player.CurrentPosWorld.x - _target.CurrentPosWorld.x);
 
-            if (_direction != direction)
+            if (UITarget != null && _direction != direction)
             {
                 _direction = direction;
                 TutorialController.Hand.Disable();
@@ -125,8 +142,45 @@
         }
 
         /// <summary>
-        /// Only a kill with the constructor's id ends the step; other kills leave every handler
-        /// attached.
+        /// Returns a separate copy of the search result, so a later spawn cannot change it.
+        /// </summary>
+        private List<ILivingCreature> FindHostiles()
+        {
+            var entities = TutorialController.MainInstance.World.GetNearbyEntities(TutorialController.Player.OccupiedChunk, new List<EntityBehavior> { EntityBehavior.Hostile });
+
+            return entities.Cast<ILivingCreature>().ToList();
+        }
+
+        private ILivingCreature FindNewcomer(List<ILivingCreature> hostiles)
+        {
+            return hostiles.FirstOrDefault(creature => !_bystanders.Contains(creature));
+        }
+
+        /// <summary>
+        /// Moves the arrow and the movement handler from the current target to the given creature,
+        /// which can be null.
+        /// </summary>
+        private void TrackTarget(ILivingCreature creature)
+        {
+            if (_target != null)
+            {
+                _target.LivingCreatureController.MovementController.PositionChanged -= OnSlimePostitionChanged;
+            }
+
+            _target = creature;
+
+            if (_target != null)
+            {
+                TutorialController.Arrow.SetWorldTarget(_target.Bounds.center + Vector3.up * 3f);
+                TutorialController.Arrow.Enable();
+
+                _target.LivingCreatureController.MovementController.PositionChanged += OnSlimePostitionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Only a kill with the constructor's id ends the step; after any other kill a missing or
+        /// guessed target is replaced if a newer hostile is nearby.
         /// </summary>
         private void OnEntityKilled(EntityId entityId)
         {
@@ -141,6 +195,16 @@
 
                 RaiseComplete();
             }
+            else if (_target == null || _bystanders.Contains(_target))
+            {
+                ILivingCreature newcomer = FindNewcomer(FindHostiles());
+
+                if (newcomer != null)
+                {
+                    TrackTarget(newcomer);
+                    RefreshSwipeHint();
+                }
+            }
         }
     }
 }
